A conjure gives different battle results depending on whether visual effects are switched on. With effects off, a plain cast skips the extra action, and a righteous conjure without one still counts the passed amount. With effects on, the extra action loses its target. The effects setting should change only what the player sees, hears and waits for. In both modes the extra action should fire when the queue reaches the conjure, with the real target, and a righteous amount should never add to the activation. The castability check should agree with what is activated.

The file holds two coroutines that are meant to do the same job, `VFXCoroutine` and `NonVFXCoroutine`, and the cast methods choose between them by asking the VFX handler whether effects are enabled. That setting should be cosmetic. In practice the rules of the conjure are spread over the two coroutines and the branches of `CastTargetAmount`, and each combination has ended up with slightly different rules.

The first difference is the target. With effects on, `CastTargetAmount` queues `VFXCoroutine(source, amount)`, which has no target parameter, and the coroutine then calls `ActivateOmen` with null. With effects off, the same method calls `ActivateOmen` directly with `target`. So a cast with amount 3 on some enemy hands the omen logic 3 and null in one mode, and 3 and that enemy in the other. The target is known at cast time in both cases; it simply never gets carried into the queue.

The second difference is in `Cast`. It queues one of the two coroutines with amount 0. `VFXCoroutine` fires the extra action when it is enabled, while `NonVFXCoroutine` contains no such call, and `Cast` does not make up for it the way `CastTargetAmount` does. With effects off, the extra action is therefore silently dropped on a plain cast. Nothing in the code suggests that this is intended.

The third is the righteous rule. `VFXCoroutine` zeroes the amount whenever `righteousConjuration` is set, whether or not there is an extra action. With effects off, the zeroing sits inside the branch for an enabled extra action only. Take an effect-based righteous conjure with no extra action, 3 stacks, amount 2 and multiplier 0.5. With effects on it activates ceil(3 × 0.5) = 2, and with effects off it activates ceil((3 + 2) × 0.5) = 3. The player gets one more simply by turning the visuals off.

I could patch each gap where it is: give `VFXCoroutine` a target, add the missing call to the other path of `Cast`, and copy the zeroing into the outer branch. That would fix today's differences but keep the structure that produced them, with every rule written twice or more. I prefer one coroutine, `ConjureCoroutine`, that contains the rules once and takes a `withVFX` flag. The flag guards only the spawned effects with their sound, and the wait for `vfxDelay`. Both cast methods then go through a small `QueueConjure`, which reads the setting, enqueues and switches to the queue state.

Merging forces a decision about when the extra action fires, because the modes disagree there as well. With effects on it fires when the queue reaches the conjure; with effects off it fires during the cast call, before the conjure is even queued. I take the queue's timing for both. It keeps the extra action and the activation together at the conjure's own turn, behind whatever was queued earlier, and it leaves the ordering alone for anyone playing with effects on. Firing it at cast time in both modes would put it ahead of pending actions and ahead of the conjure's own visuals.

That does change something for effects-off play: when `CastTargetAmount` returns, the extra action has not necessarily happened yet. If the extra action queues work of its own, which battle actions probably do, that work now lands behind the conjure instead of in front of it, just as it already does with effects on. Code that relies on the immediate result in one mode would already be wrong in the other, so I accept this, but it deserves a check in play.

Carrying the target into the queue brings one new edge case. Between the cast and the moment the coroutine runs, earlier queued actions may destroy the target. Unity's comparison then reports it as equal to null although the reference itself is not a real null. The omen logic already receives a true null with effects on, so it probably copes with that, whereas a destroyed object could slip past a null-conditional access. I therefore pass `target != null ? target : null`, which turns a destroyed object into the null that the omen logic gets today.

The castability check has to move along with the righteous rule. It returns `GetActivateAmount(amount) > 0`, using the passed amount even for a righteous conjure. With 0 stacks, amount 2 and multiplier 0.5 it computes ceil(1) = 1 and says yes, while the activation with effects on is ceil(0) = 0. Once the zeroing applies in both modes, that cast would be allowed and do nothing everywhere. So I add a private `GetConjuredAmount`, which drops the passed amount for a righteous conjure and then scales, and I use it in both the check and the coroutine. In this example the check now says no. With 3 stacks it still says yes, and both modes activate 2.

I keep this out of `GetActivateAmount` itself. That method is public, and a custom description class for the righteous conjuration holds a `ConjureAction`, so it may well read numbers from it for its text. Changing its result could alter what players read, which is not the aim here. A separate helper leaves its meaning alone. It also means the coroutine no longer needs to overwrite `amount`: the omen logic gets the full passed value and only the activation ignores it.

The delayed-last-star event needs care, because its place in the old branching carries meaning. It is raised only when there is no extra action, and before anything is queued. I keep exactly that with one combined condition ahead of `QueueConjure`. `Cast` does not raise it today in either mode, so I leave that as it is. The setting is still read at cast time rather than when the coroutine starts, so toggling visuals while the queue runs does not affect conjures already waiting.

Existing callers compile unchanged, since no public signature moves. The dismal cycle effect calls `CastAmount(1, effectOwner)`, which passes a null target on; a null stays null through the queue, and an ordinary conjure with no extra action and no righteous flag activates from the same amount as before. The cancel check still comes right before the activation, after the delay when there is one, and the coroutine still yields on the handler's `Run`, so the queued action stays alive until the stars are done.

A test should run each configuration twice, with effects on and off, and compare what reaches the omen logic and `ActivateStarAbility`. The useful cases are a targeted cast with an extra action, where both modes deliver the same target and amount; a plain `Cast` with an extra action, which must fire once with 0 in both; and the righteous conjure without an extra action at 3 stacks, amount 2 and multiplier 0.5, which must activate 2 in both. One more should pin that the same conjure at 0 stacks is refused by `CheckConditionToBeCasted`, and another that the extra action does not fire before the queue reaches the conjure.

@@ -1,10 +1,11 @@
 /*
  * Activates star abilities on the caster's Orion astrarium by queuing a coroutine on the action
  * queue and then switching the game into the queue state. GetActivateAmount can scale the amount
- * by the player's stacks of a configured effect. The VFX coroutine spawns effects, waits vfxDelay
- * and then activates; the non-VFX coroutine activates at once. An optional extra action is fired
- * through its omen logic before the conjure. With righteousConjuration, the passed amount is
- * zeroed after that extra action, so it no longer adds to the activation.
+ * by the player's stacks of a configured effect. Every cast queues the same coroutine, so the
+ * outcome does not depend on the VFX setting; VFX only add the spawned effects, the sound and the
+ * vfxDelay wait. An optional extra action is fired through its omen logic when the queue reaches
+ * the conjure, before the stars activate. With righteousConjuration, the passed amount goes to
+ * that extra action only and never adds to the activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// When the extra action is enabled, or the amount is not effect-based, the action is
-        /// always castable; otherwise it is castable only when the scaled amount is positive.
+        /// always castable; otherwise it is castable only when the amount that the cast would
+        /// really activate is positive.
         /// </summary>
         public override bool CheckConditionToBeCasted(int amount)
         {
@@ -53,7 +55,7 @@
                 return true;
             if (!enableBasedOnEffect)
                 return true;
-            return GetActivateAmount(amount) > 0;
+            return GetConjuredAmount(amount) > 0;
         }
 
         /// <summary>
@@ -68,6 +70,15 @@
             return Mathf.CeilToInt((ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsEffectActiveGetAmount(activateStarBasedEffect) + amount) * effectMultiplier);
         }
 
+        /// <summary>
+        /// This is what a cast really activates. A righteous conjure ignores the passed amount; for
+        /// example, 3 stacks, amount 2 and multiplier 0.5 give ceil(1.5) = 2 instead of 3.
+        /// </summary>
+        private int GetConjuredAmount(int amount)
+        {
+            return GetActivateAmount(righteousConjuration ? 0 : amount);
+        }
+
         public override void CastAmount(int amount, GameObject source) 
         {
             // A plain amount cast has no target, so null is passed on.
@@ -76,34 +87,11 @@
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source) 
         {
-            // With VFX on, the extra action and the righteous zeroing happen inside VFXCoroutine
-            // once the queue runs it; without VFX, both happen right here, before the activation
-            // is queued.
-            if (enableBattleActionBeforeConjure) {
-                if (ReferenceSingleton<GalreNia.VFXHandler>.Instance.IsVFXEnabled()) {
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, amount));
-                } else {
-                    // Only this path hands the real target to the omen logic; the VFX path passes
-                    // null.
-                    battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, target, source);
-                    if (righteousConjuration)
-                        amount = 0;
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(NonVFXCoroutine(source, amount));
-                }
-            } else {
-                // The delayed-last-star event is raised only on the branch without an extra
-                // action, and it is raised before the activation is queued.
-                if (lastStarActivationWithDelay)
-                    OnActivateLastStarActivationWithDelay.Raise();
-                if (ReferenceSingleton<GalreNia.VFXHandler>.Instance.IsVFXEnabled()) {
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, amount));
-                } else {
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(NonVFXCoroutine(source, amount));
-                }
-            }
-            // Both branches only enqueue, so switching to the queue state here is what starts the
-            // queued coroutine.
-            ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+            // The delayed-last-star event is raised only for a conjure without an extra action,
+            // and it is raised before the conjure is queued.
+            if (lastStarActivationWithDelay && !enableBattleActionBeforeConjure)
+                OnActivateLastStarActivationWithDelay.Raise();
+            QueueConjure(target, amount, source);
         }
 
         /// <summary>
@@ -111,37 +99,41 @@
         /// multiplier) stars' worth, and a plain one activates 0.
         /// </summary>
         public override void Cast(GameObject source) {
-            if (ReferenceSingleton<GalreNia.VFXHandler>.Instance.IsVFXEnabled()) {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, 0));
-            } else {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(NonVFXCoroutine(source, 0));
-            }
+            QueueConjure(null, 0, source);
+        }
+
+        private void QueueConjure(GameObject target, int amount, GameObject source)
+        {
+            // The VFX setting is read at cast time, so toggling it does not affect conjures that
+            // are already waiting in the queue.
+            bool withVFX = ReferenceSingleton<GalreNia.VFXHandler>.Instance.IsVFXEnabled();
+            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ConjureCoroutine(target, amount, source, withVFX));
+            // Switching to the queue state is what starts the queued coroutine.
             ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
         }
 
-        private IEnumerator VFXCoroutine(GameObject source, int amount) 
+        /// <summary>
+        /// The whole conjure, with or without VFX. Only the spawned effects, the sound and the
+        /// delay may depend on withVFX; everything that affects the battle is shared.
+        /// </summary>
+        private IEnumerator ConjureCoroutine(GameObject target, int amount, GameObject source, bool withVFX)
         {
-            SpawnVFXOnPlayerPosition();
-            if (IsVFXEnabled()) PlaySFX();
+            if (withVFX) {
+                SpawnVFXOnPlayerPosition();
+                if (IsVFXEnabled()) PlaySFX();
+            }
+            // The target may have been destroyed while the conjure was queued; the omen logic then
+            // gets a real null. The extra action always receives the full amount.
             if (enableBattleActionBeforeConjure)
-                battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, null, source);
-            // Zeroing after the omen call lets the extra action still receive the full amount.
-            if (righteousConjuration)
-                amount = 0;
+                battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, target != null ? target : null, source);
             // The activation waits for the VFX delay, and so does the cancel check that comes
             // before it.
-            yield return new WaitForSeconds(vfxDelay);
+            if (withVFX)
+                yield return new WaitForSeconds(vfxDelay);
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
             // Yielding on the handler's Run keeps this queued action alive until the star
             // activation finishes.
-            yield return ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Run(ReferenceSingleton<BattleHandler>.Instance.GetOrionAstrarium(source).ActivateStarAbility(GetActivateAmount(amount)));
-        }
-
-        private IEnumerator NonVFXCoroutine(GameObject source, int amount) 
-        {
-            // Same activation as the VFX path, with no effects and no delay.
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-            yield return ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Run(ReferenceSingleton<BattleHandler>.Instance.GetOrionAstrarium(source).ActivateStarAbility(GetActivateAmount(amount)));
+            yield return ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Run(ReferenceSingleton<BattleHandler>.Instance.GetOrionAstrarium(source).ActivateStarAbility(GetConjuredAmount(amount)));
         }
     }
 }
